The criteria filter row only knows how to build a value for Int32, String, Double and DateTime columns. Any other column type falls into a branch that shows the text box, appends no value and raises no error. The row then reports a half-built condition as valid. This hits Int64, Decimal, Single, the smaller integer types, Boolean, and nullable versions of types that are otherwise supported.

These common types should get a proper value, checked and highlighted like the existing ones. A type that still cannot be handled should be flagged as an error. Columns whose values can neither be typed in nor picked from a selector window should not appear in the column list at all.

Today `FilterCriteriaChanged` decides how to finish the condition by comparing `vartyp`, taken straight from `colInfo.ColType`, against exactly four types. `typeof(System.Int32)` is checked with `int.TryParse`, `typeof(System.String)` only for non-empty text, and `typeof(System.Double)` with `double.TryParse` followed by a character replace. `typeof(System.DateTime)` is read from the date picker. Every other type lands in the final `else`, which only makes `txtAuxData` visible.

That last branch neither appends a value nor calls `ToError`, so `error` stays false. The method then reaches `if (!error)` and fires `OnFilterChanged` with a string that ends right after the operation token. The owning filter probably concatenates `FilterSQLiteString` from every row, so one such row breaks the whole query.

Take a column typed `System.Int64` with the operation chosen and "5000000000" in the text box. Under the present lines nothing matches, no value is appended, and the incomplete condition is published as valid. The same happens with "12" on a `System.Decimal` column, or with any value on a `Nullable<System.Int32>` column. A nullable column never equals `typeof(System.Int32)` because the comparison is by exact type.

The root cause is that type dispatch is spread over hard-coded equality checks with a permissive fallback. I want two things. The known families should be recognised as families: all integer widths, signed and unsigned, and all three floating and decimal types. And the fallback should fail loudly instead of silently succeeding.

I keep the existing branches in place rather than moving them into a new method. The string and DateTime branches are already right, and rewriting them would only churn code. The integer branch's condition becomes `IsIntegerType(vartyp)` and its parse becomes `TryParseInteger(txtAuxData.Text, vartyp)`. The double branch becomes `IsFloatType(vartyp)` with `TryParseFloat`. The appended text in both branches stays exactly as it is, including the existing `Replace(StringDecoder.Decode("-"), StringDecoder.Decode("/"))` on the floating branch, which now also applies to Single and Decimal. This keeps the Int32 and Double output byte for byte what it is now.

`TryParseInteger` checks the text against the column's own width rather than parsing everything as `long`. For Int32 it calls `int.TryParse`, exactly as today. So "3000000000" is still rejected on an Int32 column but accepted on an Int64 one, and a negative number is rejected on an unsigned column. A single wide parse would let out-of-range values through to the database. UInt64 needs `ulong.TryParse` anyway, because its range exceeds `long`.

Boolean gets its own branch. There is no check box in the row, so the value is typed into `txtAuxData`. A small parser accepts "1" and "0" and otherwise defers to `bool.TryParse`, which already takes "true"/"false" case-insensitively. Those are the spellings a user is most likely to type. The two filter strings need different literals. The SQLite string gets "1" or "0", which is how SQLite stores booleans. The other string gets "true" or "false", which probably suits the in-memory row filter that `FilterString` seems to feed. Anything else marks the text box as an error.

The final `else` now calls `ToError(txtAuxData)` after making it visible. A type that is still unknown therefore highlights the field and suppresses the event, which is the behaviour every other invalid input already has.

Nullable column types are unwrapped once, where `vartyp` is assigned, through a helper that uses `Nullable.GetUnderlyingType` and returns the original type when there is nothing to unwrap. All the comparisons that follow, including the untouched String and DateTime ones, then work on the underlying type. A `Nullable<DateTime>` column shows the date picker instead of falling into the fallback. The helper also returns null for a null type, and `IsIntegerType` and `IsFloatType` test for null themselves, so they stay safe when the column name is empty and `vartyp` was never set.

The column list should not offer columns that the row can never complete. In `InitObjects`, after the existing `isSelectable` check, I also skip items for which `IsSupportedType` is false and which have no selector window. Columns with a selector never reach the type dispatch, because the `FCSetRefSelector` branch builds an `IN` condition instead. So a column of any type stays available as long as a selector exists for its name.

I cannot reuse `FCSetRefSelector` for that check. It assigns `FCRefSelectorWin` as a side effect, and calling it while filling the list would leave the row pointing at whatever selector matched the last column. A separate `HasSelector` loop over `FCSelectors` only answers the question. It returns false when `Selectors` has not been assigned. The owning filter sets `Selectors` before calling `InitObjects` on a new row, so that case should not arise in practice.

The type tables are static readonly arrays searched with `Array.IndexOf`, which compares `Type` objects by equality. Adding a type later means adding one entry rather than another `else if`. `IsSupportedType` normalises the type itself, so `InitObjects` can pass `Item.ColType` as stored.

Callers notice only intended differences. Rows on Int32, String, Double and DateTime columns produce the same strings and errors as before. Rows on the newly supported types produce a value, or highlight the field when the input is bad. Columns of unsupported types without a selector no longer appear in the list. The public members, delegates and events keep their signatures.

A test should pin several cases. An Int64 column with "5000000000" should give a complete condition, and an Int32 column with the same text should stay in error. A UInt16 column with "-1" should be an error. A Decimal column should accept a valid number. A `Nullable<Int32>` column with "7" should produce the same string as a plain Int32 column. A Boolean column with "1" should append "true" to `FilterString` and "1" to `FilterSQLiteString`, and with "maybe" it should be an error. A column of an unsupported type should be missing from `cmbNameFilter` unless a selector with its name is registered.

@@ -108,6 +108,9 @@
       {
       	ColInfo Item = ((ColInfo)arrInfo[i]);
         if (!Item.isSelectable) continue;
+        // столбцы, значение которых нельзя ввести в строке фильтра и для которых
+        // нет окна выбора, в список не попадают
+        if (!IsSupportedType(Item.ColType) && !HasSelector(Item.ColName)) continue;
       	cmbNameFilter.Items.Add(Item);
       }
     }
@@ -124,6 +127,22 @@
         }
       }
       return found;
+    }
+
+    /// <summary>
+    ///   Проверка наличия окна выбора для столбца без смены текущего окна выбора
+    /// </summary>
+    private bool HasSelector(string sClassName)
+    {
+      if (FCSelectors == null) return false;
+      for (int i = 0; i < FCSelectors.Count; i++)
+      {
+        if (((expbAbstractSelector)FCSelectors[i]).CriteriaName == sClassName)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void FilterCriteriaChanged()
@@ -138,7 +157,7 @@
 
       if (Criteria != "")
       {
-        vartyp = colInfo.ColType;
+        vartyp = NormalizeType(colInfo.ColType);
         ToBlank(cmbNameFilter);
       }
       else
@@ -216,11 +235,10 @@
           FCSQLiteFilterString = FCSQLiteFilterString + cmbOperation.Text + StringDecoder.Decode("!");
         }
 
-        if (vartyp == typeof(System.Int32))
+        if (IsIntegerType(vartyp))
         {
           txtAuxData.Visible = true; dtpAuxDate.Visible = false;
-          int i;
-          if (int.TryParse(txtAuxData.Text, out i))
+          if (TryParseInteger(txtAuxData.Text, vartyp))
           {
             FCFilterString += txtAuxData.Text;
             FCSQLiteFilterString += txtAuxData.Text;
@@ -245,11 +263,10 @@
             ToBlank(txtAuxData);
           }
         }
-        else if (vartyp == typeof(System.Double))
+        else if (IsFloatType(vartyp))
         {
           txtAuxData.Visible = true; dtpAuxDate.Visible = false;
-          double n;
-          if (double.TryParse(txtAuxData.Text, out n))
+          if (TryParseFloat(txtAuxData.Text, vartyp))
           {
             FCFilterString += txtAuxData.Text.Replace(StringDecoder.Decode("-"), StringDecoder.Decode("/"));
             FCSQLiteFilterString += txtAuxData.Text.Replace(StringDecoder.Decode("-"), StringDecoder.Decode("/"));
@@ -267,9 +284,26 @@
           FCSQLiteFilterString = FCSQLiteFilterString + StringDecoder.Decode("&") + dtpAuxDate.Value.ToString(CommonFunction.DateTimePatternSQlite()) + StringDecoder.Decode("&");
           ToBlank(dtpAuxDate);
         }
+        else if (vartyp == typeof(System.Boolean))
+        {
+          txtAuxData.Visible = true; dtpAuxDate.Visible = false;
+          bool b;
+          if (TryParseBoolean(txtAuxData.Text, out b))
+          {
+            FCFilterString += b ? "true" : "false";
+            FCSQLiteFilterString += b ? "1" : "0";
+            ToBlank(txtAuxData);
+          }
+          else
+          {
+            ToError(txtAuxData);
+          }
+        }
         else
         {
+          // тип столбца не поддерживается: корректное условие построить нельзя
           txtAuxData.Visible = true; dtpAuxDate.Visible = false;
+          ToError(txtAuxData);
         }
       }
 
@@ -277,6 +311,88 @@
       {
         OnFilterChanged(this, new ExpbFilterEventArgs(FCFilterString, FCSQLiteFilterString));
       }
+    }
+
+    // типы столбцов, значение которых вводится как целое число
+    private static readonly System.Type[] integerTypes = new System.Type[] {
+      typeof(System.Byte), typeof(System.SByte),
+      typeof(System.Int16), typeof(System.UInt16),
+      typeof(System.Int32), typeof(System.UInt32),
+      typeof(System.Int64), typeof(System.UInt64)
+    };
+
+    // типы столбцов, значение которых вводится как дробное число
+    private static readonly System.Type[] floatTypes = new System.Type[] {
+      typeof(System.Single), typeof(System.Double), typeof(System.Decimal)
+    };
+
+    /// <summary>
+    ///   Тип столбца без обёртки Nullable
+    /// </summary>
+    private static System.Type NormalizeType(System.Type colType)
+    {
+      if (colType == null) return null;
+      System.Type underlying = Nullable.GetUnderlyingType(colType);
+      return underlying != null ? underlying : colType;
+    }
+
+    private static bool IsIntegerType(System.Type colType)
+    {
+      return colType != null && Array.IndexOf(integerTypes, colType) >= 0;
+    }
+
+    private static bool IsFloatType(System.Type colType)
+    {
+      return colType != null && Array.IndexOf(floatTypes, colType) >= 0;
+    }
+
+    /// <summary>
+    ///   Можно ли ввести значение столбца данного типа в строке фильтра
+    /// </summary>
+    private static bool IsSupportedType(System.Type colType)
+    {
+      System.Type t = NormalizeType(colType);
+      return IsIntegerType(t) || IsFloatType(t)
+        || t == typeof(System.String) || t == typeof(System.DateTime)
+        || t == typeof(System.Boolean);
+    }
+
+    /// <summary>
+    ///   Проверка, что текст - целое число, помещающееся в тип столбца
+    /// </summary>
+    private static bool TryParseInteger(string text, System.Type colType)
+    {
+      if (colType == typeof(System.Byte)) { byte v; return byte.TryParse(text, out v); }
+      if (colType == typeof(System.SByte)) { sbyte v; return sbyte.TryParse(text, out v); }
+      if (colType == typeof(System.Int16)) { short v; return short.TryParse(text, out v); }
+      if (colType == typeof(System.UInt16)) { ushort v; return ushort.TryParse(text, out v); }
+      if (colType == typeof(System.Int32)) { int v; return int.TryParse(text, out v); }
+      if (colType == typeof(System.UInt32)) { uint v; return uint.TryParse(text, out v); }
+      if (colType == typeof(System.Int64)) { long v; return long.TryParse(text, out v); }
+      if (colType == typeof(System.UInt64)) { ulong v; return ulong.TryParse(text, out v); }
+      return false;
+    }
+
+    /// <summary>
+    ///   Проверка, что текст - дробное число для типа столбца
+    /// </summary>
+    private static bool TryParseFloat(string text, System.Type colType)
+    {
+      if (colType == typeof(System.Single)) { float v; return float.TryParse(text, out v); }
+      if (colType == typeof(System.Double)) { double v; return double.TryParse(text, out v); }
+      if (colType == typeof(System.Decimal)) { decimal v; return decimal.TryParse(text, out v); }
+      return false;
+    }
+
+    /// <summary>
+    ///   Разбор логического значения: 1/0 или true/false
+    /// </summary>
+    private static bool TryParseBoolean(string text, out bool value)
+    {
+      string s = text.Trim();
+      if (s == "1") { value = true; return true; }
+      if (s == "0") { value = false; return true; }
+      return bool.TryParse(s, out value);
     }
 
     private void ToError(object control)
